When a transfer in these tests goes wrong, the test usually does not fail at the point of interest. It sits in the wait helper for the full 20 seconds and then fails with a bare "expected true" assertion. That message does not say which condition was awaited, what state the terminal reached, or what errors the program reported along the way. Those errors are collected but never shown.

A wait that times out should fail with a message that names its condition and the terminal's upload and download status and error texts. It should also list every error recorded so far, so a failure can be read without rerunning under a debugger. A case should pin this behaviour down without a 20-second wait.

Today `WaitFor` is a static helper that takes a `Func<bool>`. It polls every 50 ms until the function returns true or 20 seconds pass, then calls `Assert.True(done())`. A test that times out therefore gets only xUnit's plain report that false was expected to be true. Nothing in that report says whether the test waited on `DownloadStatus == 101`, on `device.OpenSessions == 0` or on `errors.Count > 0`.

The information that would explain the failure already exists. The constructor routes `UserNotification.ShowErrorAction` and `LogUtils.ErrorAction` into the `errors` list. The terminal model carries `UploadStatus`, `DownloadStatus`, `UploadErrorMessage` and `DownloadErrorMessage`. Most tests only look at `errors` after the wait succeeds with `Assert.Empty(errors)`, so on a timeout the one thing that would say "login failed" or "cannot connect" is never printed.

For the condition text, the obvious choice would be a string description at every call site. That touches every test, and the description can drift from the lambda beside it. Instead I change the parameter to `Expression<Func<bool>>`. The C# compiler turns an expression lambda into an expression tree when the target type asks for one, so every existing call such as `WaitFor(() => term.DownloadStatus == 101)` compiles unchanged. The body's `ToString()` gives the condition as written, with captured fields shown as `value(...).term.DownloadStatus`. That is readable enough to locate the wait. All current call sites use expression lambdas, never statement bodies, so none of them is rejected by the expression-tree conversion. Locals captured in a closure, like `other` in the two-terminal test, are fine too.

The expression is compiled once per call, before the loop, so polling costs the same as before. The final check moves from `Assert.True(done())` to `if (!done()) Assert.True(false, Describe(condition))`. That keeps the documented behaviour: the condition is evaluated once more after the deadline, and a timeout fails as an assertion. It also means the description is only built on failure. I use `Assert.True(false, message)` rather than `Assert.Fail`, because the latter only exists in newer xUnit releases.

`WaitFor` has to stop being static, because the description reads the instance fields `errors` and `term`. Every caller is an instance test method, so that is harmless. The error hooks can still fire from transfer threads while the failure message is built, so the description copies the list under the same `lock (errors)` the hooks use. The constructor comment that explains the locking should then mention that the list is also read under that lock. The file header should say what a timed-out wait reports.

I also add an optional timeout in seconds, defaulting to 20, so existing calls keep their limit exactly. This is what makes the new behaviour testable. Without it, a test of the timeout message would itself take 20 seconds.

The new case resets `term.DownloadStatus` to 0 and adds a known error text to the list. It then waits on `term.DownloadStatus == 101` with a 0.2-second timeout and catches the failure with `Assert.ThrowsAny<Xunit.Sdk.XunitException>`, the base of xUnit's assertion exceptions. Nothing in that test starts a transfer, so the status cannot reach 101. The test checks that the message contains "Timed out waiting for", the property name "DownloadStatus" and the recorded error text. I deliberately do not assert the full text "term.DownloadStatus == 101". If the property's type is narrower than `int`, the expression tree wraps it in a `Convert(...)`, and that exact substring would not appear. The bare property name appears in both cases. The status lines in the message are worded "Download: status", so the check cannot pass on them by accident.

For an example, take the wrong-password test in a broken build where no error is ever raised. Today it waits 20 seconds and reports only that false was expected true. With the new helper it still waits 20 seconds, but it fails with "Timed out waiting for (value(Helios.Tests.TerminalTests).errors.Count > 0)", followed by the upload status and error text and "Errors: none". Now take the unreachable-terminal refresh in a build where the status never reaches 101. The message names `DownloadStatus == 101` and shows the connection error in the upload line. That matches the comment that such failures land in `UploadErrorMessage`.

Nothing a passing test sees changes. The waits return at the same moments, the 20-second default is kept, and no existing assertion is loosened or removed. The only new dependency is `System.Linq.Expressions`, which is part of the standard library and needs a using directive.

One edge case is the disposed device in the unreachable test. The description reads only `term` and `errors`, never the device, so it cannot touch a stopped listener. I keep `device.OpenSessions` out of the message for that reason. The condition text already names it when a test waits on it.

@@ -4,12 +4,14 @@
  * password. Each test gets its own device, view model and temporary working directory, so INI
  * files and NetDebug.log land there and are deleted in Dispose. Transfers run in the background,
  * so most tests wait through WaitFor on status values and then check the recorded errors and the
- * device's received data.
+ * device's received data. A wait that times out fails with the condition it waited on, the
+ * terminal's transfer statuses and the errors recorded so far.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Net;
 using System.Reflection;
 using System.Threading;
@@ -55,7 +57,7 @@
             // NetDebug.log and the command line's INI files go to the working directory.
             Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "helios-" + Guid.NewGuid().ToString("N"))).FullName;
             // Both error hooks may be called from transfer threads, so the list is locked on each
-            // add.
+            // add, and a timed-out wait copies it under the same lock.
             UserNotification.ShowErrorAction = x => { lock (errors) errors.Add(x.Caption + ": " + x.MessageText); };
             LogUtils.ErrorAction = x => { lock (errors) errors.Add(x.Message + ": " + x.Exception); };
             // The DDA renders WPF controls, absent under Mono: a skin not registered sends none.
@@ -73,13 +75,26 @@
             Directory.Delete(dir, true);
         }
 
-        static void WaitFor(Func<bool> done)
-        {
-            // Polls every 50 ms for up to 20 seconds. The final Assert evaluates done once more,
-            // so a timeout fails as an assertion instead of returning quietly.
-            var end = DateTime.Now.AddSeconds(20);
+        void WaitFor(Expression<Func<bool>> condition, double seconds = 20)
+        {
+            // Polls every 50 ms for up to the given number of seconds, 20 by default. The
+            // condition is evaluated once more at the end, so a timeout fails as an assertion
+            // instead of returning quietly, with a message naming what was awaited.
+            var done = condition.Compile();
+            var end = DateTime.Now.AddSeconds(seconds);
             while (!done() && DateTime.Now < end) Thread.Sleep(50);
-            Assert.True(done());
+            if (!done()) Assert.True(false, Describe(condition));
+        }
+
+        string Describe(Expression<Func<bool>> condition)
+        {
+            // Transfer threads may still be adding errors, so they are copied under the lock.
+            string[] recorded;
+            lock (errors) recorded = errors.ToArray();
+            return "Timed out waiting for " + condition.Body + Environment.NewLine
+                + "Upload: status " + term.UploadStatus + ", error '" + term.UploadErrorMessage + "'" + Environment.NewLine
+                + "Download: status " + term.DownloadStatus + ", error '" + term.DownloadErrorMessage + "'" + Environment.NewLine
+                + "Errors: " + (recorded.Length == 0 ? "none" : string.Join(Environment.NewLine, recorded));
         }
 
         void CommandLine(params string[] switches)
@@ -88,6 +103,21 @@
             // project file name before the switches, and calls the private handler directly.
             var args = new[] { "Helios.exe", "site.hproj" }.Concat(switches).ToArray();
             typeof(HeliosVM).GetMethod("HandleCommandLineArgs", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(vm, new object[] { args });
+        }
+
+        [Fact]
+        public void Timed_out_wait_names_the_condition_and_the_recorded_errors()
+        {
+            // No transfer is started, so the status cannot reach 101; a short timeout keeps the
+            // test quick.
+            term.DownloadStatus = 0;
+            lock (errors) errors.Add("Earlier: failure");
+
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitFor(() => term.DownloadStatus == 101, 0.2));
+
+            Assert.Contains("Timed out waiting for", failure.Message);
+            Assert.Contains("DownloadStatus", failure.Message);
+            Assert.Contains("Earlier: failure", failure.Message);
         }
 
         [Fact]
